The report menu on the predefined opportunity reports page sits in a table whose cell is placed directly inside the table element, with no row between them. That markup is invalid: it looks right only when a browser repairs it, and stricter parsers see a table without rows. The table should be well formed, with the cell inside a row and every opened element closed in the right order. The table keeps its topgap class, and the menu stays in the same position among the form's controls. Only the row and the matching indentation should change in the output.

The form is assembled from literal text and server controls, added one after another. After the opportunities menu comes a literal that opens a table with the class topgap and then, on the next line, a td. The report menu follows, and a second literal closes the td and the table. Neither literal contains a tr, so the cell is a direct child of the table. That is the whole defect, and it is present on every rendering, because nothing in those lines depends on the request.

HTML and XHTML both require cells to live in a row. A browser parsing ordinary HTML usually hides the mistake, since its table parsing supplies the missing row while building the document. An XML parser does no such repair, and neither does a validator or a markup test reading the raw response. Those see a table with a td directly beneath it and no row at all. So I treat this as a structural fault in the output and do not expect a visible change in common browsers.

The cause is easy to see in how the text is written. The opening half and the closing half are two separate escaped strings with the call that builds the menu between them. Each is full of carriage returns and spaces, and nothing ties one to the other. The two halves do agree today about td and table, but they agree in leaving out the same element, which is exactly the kind of slip that is hard to spot in strings like these.

The smallest cure is to type a tr into the first string and its closing tag into the second. That would give correct output, but the nesting would still be spelled out twice, forwards in one place and backwards in the other. I prefer to state the nesting once, as table, tr, td from the outside in, and derive both literals from it. The opening text walks the list forwards and the closing text walks it backwards, so the two cannot disagree about which elements are open.

The other obvious route is to use the framework's own table controls, HtmlTable with a row and a cell, and put the menu inside the cell. I decide against it because it changes the shape of the control tree. The menu would no longer be a direct child of the form but would sit three levels further down. Web Forms matches saved view state to controls largely by their position, so a form already open in somebody's browser could post back state that no longer lines up. A missing row is not worth that risk.

With literals, the form receives the same sequence as now: one literal, the report menu, one literal. It is important that the opening tags are joined into a single string before they are added. Adding one literal per tag would render the same text, but it would push the menu to a later index among the form's children. For that reason the helpers return strings, and only the method that adds the table touches the parent, with exactly three additions.

Taking the opening text with its values, the present literal is a line break, four spaces and the table tag with class topgap, then a line break, eight spaces and the td, then a line break and twelve spaces before the menu. With a starting depth of one and four spaces per level, the new text has the table at four spaces, the tr at eight, the td at twelve, and the menu starting after sixteen. The class attribute goes on the first element only, so the row and the cell stay bare.

The closing side works the same way. Today it is a line break with eight spaces and the end of the td, a line break with four spaces and the end of the table, then a final line break with four spaces. The new text closes the td at twelve spaces, the tr at eight and the table at four, and ends with the same final line break and four spaces. Whatever follows the table inside the form therefore starts at the same column as before.

The extra indentation is the only other difference in the response. The menu's cell moves one level to the right, so there are a few more spaces before the cell and around the menu. Inside a table cell, leading and trailing white space is normally collapsed, so this should not be visible. It could matter to something that compares the response byte for byte, but any such comparison has to change anyway once the row is there.

I considered adding a tbody as well, since browsers create one when they parse HTML. It is not needed: a table may contain rows directly in both HTML and XHTML. Putting one in would be a second structural change with no fault behind it, and under an XML parser it would alter which child selectors match. The row is what is missing, so the row is all I add. If the stylesheet has rules for topgap they probably target the table itself, which keeps its class, but a quick look at that stylesheet is worthwhile.

The helpers write the element names and the class value straight into the text without encoding. That is fine here because they are private and receive only fixed values held in the class itself, none of which contains a character with meaning in markup. I keep the helpers narrow for the same reason: they know about a list of elements, one class on the outermost element and a depth, and they are not meant as a general markup writer. An empty list has no use here, so I add no special case for it.

The line break is written explicitly as carriage return and line feed, not taken from the environment, because the surrounding literals already use that pair and the output should stay uniform. The order of work is also unchanged: the opening literal is added first, then the report menu is built and added, then the closing literal. The script manager and the opportunities menu are still added ahead of all three, so nothing that the report menu's construction might rely on happens at a different moment.

Two comments need attention. The one in the form builder says that static markup is placed around the report menu so that it renders inside a table cell, and that explanation belongs with the code that now adds the table, so it moves there and mentions the row. The description at the head of the file lists a report menu as the last thing in the form, and I extend it to say that the menu sits in a table of one row and one cell. The string building also needs the System.Text namespace.

A test should render the page and read the part around the report menu as XML, checking that the table with class topgap has exactly one tr child, that this has exactly one td child, and that the menu's output is inside it. A second check should confirm that the report menu is still a direct child of the form, with a literal immediately before it and another immediately after. That second check guards the view state argument, which a purely textual comparison would miss.

@@ -1,10 +1,12 @@
 /*
  * Assembles the page that shows predefined opportunity reports: a head with a title, then a body
- * holding a form with a script manager, an opportunities menu and a report menu.
+ * holding a form with a script manager, an opportunities menu and a report menu. The report menu
+ * sits in a table of one row and one cell.
  * FrameworkInitialize is the entry point. It builds the whole control tree, attaches the file
  * dependencies and then turns on request validation. The dependency list is computed once into
  * static fields by the first constructed instance, and every later instance reuses it.
  */
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +20,21 @@
     public class crm_opportunities_predefinedreports_aspx : LorriLia.CRM.Opportunities.PreDefinedReports, System.Web.SessionState.IRequiresSessionState, IHttpHandler
     {
         private const string PagePath = "~/CRM/Opportunities/PreDefinedReports.aspx";
+
+        private const string ReportTableClass = "topgap";
+
+        /// <summary>
+        /// Nesting level of the report table in the rendered markup.
+        /// </summary>
+        private const int ReportTableDepth = 1;
+
+        private const int SpacesPerLevel = 4;
+
+        /// <summary>
+        /// Elements around the report menu, outermost first. The opening and the closing markup
+        /// are both derived from this list, so they always match.
+        /// </summary>
+        private static readonly string[] ReportTableElements = { "table", "tr", "td" };
 
         /// <summary>
         /// Static, so these are shared by all requests. Once set, the dependency list is not
@@ -74,6 +91,51 @@
             parent.AddParsedSubObject(new LiteralControl(text));
         }
 
+        /// <summary>
+        /// A line break followed by the indentation for the given nesting level.
+        /// </summary>
+        private static string LineBreak(int depth)
+        {
+            return "\r\n" + new string(' ', depth * SpacesPerLevel);
+        }
+
+        /// <summary>
+        /// Opens the elements in order, each one level deeper than the one before. The class goes
+        /// on the outermost element only.
+        /// </summary>
+        private static string OpenElements(string[] elements, string cssClass, int depth)
+        {
+            StringBuilder markup = new StringBuilder();
+            for (int i = 0; i < elements.Length; i++)
+            {
+                markup.Append(LineBreak(depth + i));
+                markup.Append('<').Append(elements[i]);
+                if (i == 0)
+                {
+                    markup.Append(" class=\"").Append(cssClass).Append('"');
+                }
+                markup.Append('>');
+            }
+            // The content starts on its own line, inside the innermost element.
+            markup.Append(LineBreak(depth + elements.Length));
+            return markup.ToString();
+        }
+
+        /// <summary>
+        /// Closes the elements opened by OpenElements, innermost first.
+        /// </summary>
+        private static string CloseElements(string[] elements, int depth)
+        {
+            StringBuilder markup = new StringBuilder();
+            for (int i = elements.Length - 1; i >= 0; i--)
+            {
+                markup.Append(LineBreak(depth + i));
+                markup.Append("</").Append(elements[i]).Append('>');
+            }
+            markup.Append(LineBreak(depth));
+            return markup.ToString();
+        }
+
         private HtmlHead BuildHead()
         {
             HtmlHead pageHead = new HtmlHead("head");
@@ -117,6 +179,19 @@
             return reportMenu;
         }
 
+        /// <summary>
+        /// Adds the report menu with static markup around it, so the menu renders inside a table
+        /// row and cell.
+        /// </summary>
+        private void AddReportTable(IParserAccessor parent)
+        {
+            // Exactly one literal on each side of the menu. More would move the menu to another
+            // position among the parent's controls, and view state is matched by position.
+            AddLiteral(parent, OpenElements(ReportTableElements, ReportTableClass, ReportTableDepth));
+            parent.AddParsedSubObject(BuildReportMenu());
+            AddLiteral(parent, CloseElements(ReportTableElements, ReportTableDepth));
+        }
+
         private HtmlForm BuildForm()
         {
             HtmlForm form = new HtmlForm();
@@ -128,11 +203,7 @@
             parent.AddParsedSubObject(BuildScriptManager());
             AddLiteral(parent, "\r\n    ");
             parent.AddParsedSubObject(BuildMenu());
-            // Static markup placed around the report menu, so the menu renders inside a table
-            // cell.
-            AddLiteral(parent, "\r\n    <table class=\"topgap\">\r\n        <td>\r\n            ");
-            parent.AddParsedSubObject(BuildReportMenu());
-            AddLiteral(parent, "\r\n        </td>\r\n    </table>\r\n    ");
+            AddReportTable(parent);
             return form;
         }
 
